The expected shape of each callback donor is buried in one long stretch of positional arguments, with `message` ternaries choosing bodies, invokers and parameter lists for Invoke and BeginInvoke. The vtable checks repeat the same facts independently. The invoke trio is named by hand, and the inherited-slot loop stops at a literal 13 rather than following the pinned slots.

Updating an offset or a slot for a donor means editing several places that can silently drift apart. I want each donor's four expected methods stated once, side by side, as data, with the vtable checks following from that description. Behaviour for today's two donors must not change.

RequireCallbackDonor first validates the donor class header. It then calls RequireCallbackMethod four times, once each for the constructor, Invoke, BeginInvoke and EndInvoke. The expectations are passed inline: a name, flags, a slot, a body and an invoker given as base_ plus a literal offset, a result class, and a params list of parameter classes. Invoke and BeginInvoke each pick between two complete calls with `message ?`. The constructor picks its body offset the same way, and EndInvoke is shared by both donors.

Below that, two loops check the vtable. The first walks a hand-built array of invoke, beginInvoke and endInvoke and compares virtuals[method.Slot] against each method record and its VirtualMethodPointer. The second walks indices 0 to 12 and requires each slot's declaring class to be an entry of the parent's hierarchy.

The weakness is that the same facts are written more than once. The slots 13, 14 and 15 appear as literals in the calls. They appear again in a comment that claims they are all below 16. They appear a third time, implicitly, in the `index < 13` bound. The choice of which methods are virtual is also restated by hand in `new[] { invoke, beginInvoke, endInvoke }`.

If a maintainer moves a slot or changes the vtable size, the calls, the foreach and the literal 13 must all agree, and nothing forces them to. Comparing the void donor with the message donor also means reading interleaved ternaries rather than two descriptions placed next to each other.

My plan is to describe each expected method as a small value: a CallbackMethodLayout holding the name, flags, slot, body offset, invoker offset, result class and parameter classes. A new DescribeCallbackDonor(message) method returns the four layouts in the order constructor, Invoke, BeginInvoke, EndInvoke.

The two variants then sit as two array literals that share the constructor and EndInvoke entries. The constructor entry still chooses 0x6fa3a0 or 0x965750 with `message ?`, because that is the only difference between the two constructors. The non-virtual marker 0xffff gets a named constant, CallbackNonVirtualSlot, and the layout exposes IsVirtual from it.

I keep the body and invoker as int offsets and add base_ at the call site. That way the table stays independent of where the module is loaded. RequireCallbackDonor still reads InjectorHelpers.Il2CppModule.BaseAddress and passes base_ + layout.Body and base_ + layout.Invoker, exactly the values it passes today.

I considered changing RequireCallbackMethod to take a layout directly. Keeping its signature and spreading the fields into it is less invasive, and its checks and messages stay exactly as they are. The params array parameter accepts layout.Parameters directly. The void Invoke uses Array.Empty<IntPtr>(), which matches the empty params array it receives today.

The class pointers for Void, IAsyncResult, AsyncCallback, Object and string move into DescribeCallbackDonor. DescribeCallbackDonor is called at the same point where RequireCallbackDonor reads those pointers today, after the header and ancestry checks. The note that they are not zero-checked there, because RequireCallbackMethod throws on a zero result or parameter class, moves along with them.

The vtable checks then follow from the table. A bool array sized by wrapped.VtableCount records which slots a virtual layout claims. For each virtual layout, the slot must lie below VtableCount and must not already be claimed. The vtable entry must point at the method record found by name and at its VirtualMethodPointer. Any failure throws the existing "incompatible invocation slot" message.

The inherited loop then runs over every slot of the vtable and skips the claimed ones. The null-method, null-body and declaring-class checks inside it are unchanged. This replaces the assumption that the claimed slots are the last three with the direct statement that every unclaimed slot must be inherited.

The order in which exceptions can arise is preserved. The four methods are still resolved in the same order. The claimed-slot checks still come before the inherited-slot checks. The CallbackDonor is built from methods[0] to methods[3], which are the constructor, Invoke, BeginInvoke and EndInvoke in table order. Its Invoke record, which callers probably pass on to AsyncBindings.Get, is therefore the same record as before.

Take the message donor as an example. Today Invoke is checked against base_ + 0x608f40 with parameters { string class } and slot 0x000d. After the change its layout holds Body 0x608f40, Parameters { string class } and Slot 0x000d, so RequireCallbackMethod receives identical arguments. In the vtable pass, slots 13, 14 and 15 are claimed. With VtableCount already required to be 16, the inherited pass visits 0 through 12, the same thirteen slots the `index < 13` loop visits now.

For the void donor, BeginInvoke is checked against base_ + 0x965820 and base_ + 0x2bc160 with { AsyncCallback, Object }, again unchanged. Now suppose a later table pinned EndInvoke to slot 0x0010 while the header still required 16 slots. The new claim loop would reject that slot explicitly as out of range rather than index past the vtable. Today only the interplay of separate literals keeps that from happening.

Comments that describe the old shape have to follow. The file header should say that the expected methods come from a per-donor table. The RequireCallbackDonor summary should point to DescribeCallbackDonor. The comment that method.Slot is 13, 14 or 15 goes away together with the foreach it described, and the "Slots 0 to 12" comment becomes a description of unclaimed slots, noting that with the current table these are 0 to 12.

A test should pin down that both donors resolve the same four records as before. It should check that a layout slot at or beyond VtableCount, or two virtual layouts on the same slot, raise the invocation-slot NotSupportedException. It should also check that every slot not named in the table is still required to be inherited.

@@ -2,9 +2,10 @@
  * Checks that two existing native delegate classes can lend their layout to the injected callback
  * classes. RequireMulticastBase validates the Delegate and MulticastDelegate pair first. Its
  * result is passed as the parent to RequireCallbackDonor, which checks the donor's header fields,
- * ancestry and vtable. RequireCallbackDonor then calls RequireCallbackMethod once each for the
- * constructor, Invoke, BeginInvoke and EndInvoke, pinning each method's flags, slot, bodies,
- * invoker and signature to fixed offsets from the IL2CPP module base. Every mismatch throws
+ * ancestry and vtable. DescribeCallbackDonor lists the expected constructor, Invoke, BeginInvoke
+ * and EndInvoke of each donor as a table. RequireCallbackDonor calls RequireCallbackMethod once per
+ * entry, pinning each method's flags, slot, bodies, invoker and signature to fixed offsets from the
+ * IL2CPP module base, and derives its vtable checks from the same entries. Every mismatch throws
  * NotSupportedException, and a CallbackDonor is built only after all checks pass.
  */
 using System.Runtime.InteropServices;
@@ -22,6 +23,23 @@
     /// </summary>
     private readonly record struct CallbackDonor(INativeClassStruct Class, INativeMethodInfoStruct Constructor,
         INativeMethodInfoStruct Invoke, INativeMethodInfoStruct BeginInvoke, INativeMethodInfoStruct EndInvoke);
+
+    /// <summary>
+    /// The slot IL2CPP records for a method that takes no vtable entry.
+    /// </summary>
+    private const ushort CallbackNonVirtualSlot = 0xffff;
+
+    /// <summary>
+    /// One expected donor method. Body and Invoker are offsets from the IL2CPP module base, Result
+    /// is the class of the return type, and Parameters lists the parameter classes in declaration
+    /// order.
+    /// </summary>
+    private readonly record struct CallbackMethodLayout(string Name, ushort Flags, ushort Slot, int Body,
+        int Invoker, IntPtr Result, IntPtr[] Parameters)
+    {
+        /// <summary>True when the method occupies a vtable slot of the donor.</summary>
+        public bool IsVirtual => Slot != CallbackNonVirtualSlot;
+    }
 
     /// <summary>
     /// Delegate (120 bytes) and MulticastDelegate (128 bytes) must form the chain Object → Delegate
@@ -59,9 +77,53 @@
     }
 
     /// <summary>
+    /// The four expected methods of a donor, in the order constructor, Invoke, BeginInvoke and
+    /// EndInvoke. The message donor takes a string in Invoke and BeginInvoke. The void donor takes
+    /// nothing beyond the asynchronous pair.
+    /// </summary>
+    private static CallbackMethodLayout[] DescribeCallbackDonor(bool message)
+    {
+        // These class pointers are not checked for zero here. RequireCallbackMethod throws on a
+        // zero result class or a zero parameter class.
+        var void_ = Il2CppClassPointerStore<Il2CppSystem.Void>.NativeClassPtr;
+        var async = Il2CppClassPointerStore<Il2CppSystem.IAsyncResult>.NativeClassPtr;
+        var asyncCallback = Il2CppClassPointerStore<Il2CppSystem.AsyncCallback>.NativeClassPtr;
+        var objectClass = Il2CppClassPointerStore<Il2CppSystem.Object>.NativeClassPtr;
+        var text = Il2CppClassPointerStore<string>.NativeClassPtr;
+        // The void and message donors use different constructor bodies but the same invoker.
+        var constructor = new CallbackMethodLayout(".ctor", 0x1886, CallbackNonVirtualSlot,
+            message ? 0x6fa3a0 : 0x965750, 0x2c7440, void_,
+            new[] { objectClass, Il2CppClassPointerStore<nint>.NativeClassPtr });
+        // EndInvoke is the same for both donors: one body, a void result and a single IAsyncResult
+        // parameter.
+        var endInvoke = new CallbackMethodLayout("EndInvoke", 0x1c6, 0x000f, 0x608f80, 0x2d9420, void_,
+            new[] { async });
+        // Invoke, BeginInvoke and EndInvoke take slots 13, 14 and 15, the last three of the 16. The
+        // message variant adds a string parameter before AsyncCallback and the object state. Both
+        // variants of BeginInvoke return IAsyncResult.
+        return message ?
+            new[]
+            {
+                constructor,
+                new CallbackMethodLayout("Invoke", 0x1c6, 0x000d, 0x608f40, 0x2d9420, void_, new[] { text }),
+                new CallbackMethodLayout("BeginInvoke", 0x1c6, 0x000e, 0x608f50, 0x2b07e0, async,
+                    new[] { text, asyncCallback, objectClass }),
+                endInvoke,
+            } :
+            new[]
+            {
+                constructor,
+                new CallbackMethodLayout("Invoke", 0x1c6, 0x000d, 0x5be710, 0x2e03f0, void_, Array.Empty<IntPtr>()),
+                new CallbackMethodLayout("BeginInvoke", 0x1c6, 0x000e, 0x965820, 0x2bc160, async,
+                    new[] { asyncCallback, objectClass }),
+                endInvoke,
+            };
+    }
+
+    /// <summary>
     /// A donor must be a sealed, non-generic, field-free direct subclass of the multicast base. Its
     /// 128-byte layout therefore equals the base. Its hierarchy has depth 4 with itself last, and
-    /// its vtable has 16 slots.
+    /// its vtable has 16 slots. Its expected methods come from DescribeCallbackDonor.
     /// </summary>
     private static unsafe CallbackDonor RequireCallbackDonor(IntPtr pointer, INativeClassStruct parent, bool message)
     {
@@ -99,52 +161,43 @@
             }
         }
 
-        // The module base for every body and invoker offset below. AsyncBindings.Get expects the
-        // same Invoke offsets.
+        // The module base for every body and invoker offset in the table. AsyncBindings.Get expects
+        // the same Invoke offsets.
         var base_ = InjectorHelpers.Il2CppModule.BaseAddress;
-        // These class pointers are not checked for zero here. RequireCallbackMethod throws on a
-        // zero result class or a zero parameter class.
-        var void_ = Il2CppClassPointerStore<Il2CppSystem.Void>.NativeClassPtr;
-        var async = Il2CppClassPointerStore<Il2CppSystem.IAsyncResult>.NativeClassPtr;
-        var asyncCallback = Il2CppClassPointerStore<Il2CppSystem.AsyncCallback>.NativeClassPtr;
-        var objectClass = Il2CppClassPointerStore<Il2CppSystem.Object>.NativeClassPtr;
-        // Slot 0xffff marks a non-virtual method. The void and message donors use different
-        // constructor bodies but the same invoker.
-        var constructor = RequireCallbackMethod(wrapped, ".ctor", 0x1886, 0xffff,
-            base_ + (message ? 0x6fa3a0 : 0x965750), base_ + 0x2c7440, void_, objectClass,
-            Il2CppClassPointerStore<nint>.NativeClassPtr);
-        // Invoke, BeginInvoke and EndInvoke take slots 13, 14 and 15, the last three of the 16.
-        var invoke = message ?
-            RequireCallbackMethod(wrapped, "Invoke", 0x1c6, 0x000d, base_ + 0x608f40, base_ + 0x2d9420, void_,
-                Il2CppClassPointerStore<string>.NativeClassPtr) :
-            RequireCallbackMethod(wrapped, "Invoke", 0x1c6, 0x000d, base_ + 0x5be710, base_ + 0x2e03f0, void_);
-        // The message variant adds a string parameter before AsyncCallback and the object state.
-        // Both variants return IAsyncResult.
-        var beginInvoke = message ?
-            RequireCallbackMethod(wrapped, "BeginInvoke", 0x1c6, 0x000e, base_ + 0x608f50, base_ + 0x2b07e0, async,
-                Il2CppClassPointerStore<string>.NativeClassPtr, asyncCallback, objectClass) :
-            RequireCallbackMethod(wrapped, "BeginInvoke", 0x1c6, 0x000e, base_ + 0x965820, base_ + 0x2bc160, async,
-                asyncCallback, objectClass);
-        // EndInvoke is the same for both donors: one body, a void result and a single IAsyncResult
-        // parameter.
-        var endInvoke = RequireCallbackMethod(wrapped, "EndInvoke", 0x1c6, 0x000f, base_ + 0x608f80, base_ + 0x2d9420, void_, async);
+        var layouts = DescribeCallbackDonor(message);
+        // Resolved in table order, so methods[0] to methods[3] are the constructor, Invoke,
+        // BeginInvoke and EndInvoke.
+        var methods = new INativeMethodInfoStruct[layouts.Length];
+        for (var index = 0; index < layouts.Length; index++)
+        {
+            var layout = layouts[index];
+            methods[index] = RequireCallbackMethod(wrapped, layout.Name, layout.Flags, layout.Slot,
+                base_ + layout.Body, base_ + layout.Invoker, layout.Result, layout.Parameters);
+        }
         // Each vtable entry pairs a method record with its body pointer and is indexed by slot.
         var virtuals = (VirtualInvokeData*)wrapped.VTable;
-        // Each invoke-family vtable entry must point at the same method record and body found by
-        // name.
-        foreach (var method in new[] { invoke, beginInvoke, endInvoke })
-        {
-            // method.Slot is 13, 14 or 15 here, all below the checked VtableCount of 16.
-            if ((IntPtr)virtuals[method.Slot].method != (IntPtr)method.MethodInfoPointer ||
-                virtuals[method.Slot].methodPtr != method.VirtualMethodPointer)
+        // Slots claimed by a virtual entry of the table. Every other slot must be inherited.
+        var claimed = new bool[wrapped.VtableCount];
+        // Each virtual entry must own a distinct slot inside the vtable, and that slot must point at
+        // the same method record and body found by name.
+        for (var index = 0; index < layouts.Length; index++)
+        {
+            if (!layouts[index].IsVirtual) continue;
+            var slot = layouts[index].Slot;
+            var method = methods[index];
+            if (slot >= wrapped.VtableCount || claimed[slot] ||
+                (IntPtr)virtuals[slot].method != (IntPtr)method.MethodInfoPointer ||
+                virtuals[slot].methodPtr != method.VirtualMethodPointer)
             {
                 throw new NotSupportedException("A native video callback donor has an incompatible invocation slot.");
             }
-        }
-        // Slots 0 to 12 must each hold a non-null method from an ancestor, so the donor adds
-        // nothing beyond the three invoke slots.
-        for (var index = 0; index < 13; index++)
-        {
+            claimed[slot] = true;
+        }
+        // Every unclaimed slot must hold a non-null method from an ancestor, so the donor adds
+        // nothing beyond the claimed invoke slots. With the current table these are slots 0 to 12.
+        for (var index = 0; index < wrapped.VtableCount; index++)
+        {
+            if (claimed[index]) continue;
             // A null method or a null body leaves inherited false, which throws below.
             var method = UnityVersionHandler.Wrap(virtuals[index].method);
             // Set when the slot's declaring class is any hierarchy entry. For example, a slot
@@ -155,7 +208,7 @@
                     inherited |= (IntPtr)method.Class == *(IntPtr*)(parent.TypeHierarchy + depth);
             if (!inherited) throw new NotSupportedException("A native video callback donor overrides an unmapped virtual slot.");
         }
-        return new CallbackDonor(wrapped, constructor, invoke, beginInvoke, endInvoke);
+        return new CallbackDonor(wrapped, methods[0], methods[1], methods[2], methods[3]);
     }
 
     /// <summary>
